The GSM/EDGE carrier setup always works out its slot sync as if no time slot were chosen. On a carrier with several active bursts, nobody can say which slot of the TDMA frame the modulation results should come from. Let the code that owns this setup choose a time slot from 0 to 7 for a format parameter set, read the choice back and turn it off again. A slot outside that range should be refused. A new choice must take effect at the next carrier setup, and sets with no choice must behave exactly as today.

The slot sync settings of a GSM carrier come from one call to GsmCommonUtilities.DetermineSlotSyncMode. It takes the burst sync type, a flag and a number, and gives back SlotSyncMode, ManualSymbolDelay and ManualSlotIndex for the engine table. Today the flag is the literal false and the number is the literal 0. The comment above the call says why: no time slot is named for the parameter set, so the mode of time slot off is used.

That makes the outcome depend on burst sync alone. A TDMA frame has eight slots, and a base station carrier can have different bursts in several of them. Someone who wants the EVM of the burst in slot 3 has no way to ask for it through this helper, although the utility it calls already has arguments for exactly that. The gap is in the input, so the mode arithmetic itself needs no work here.

The first question is where the choice should come from. The other demodulation settings are read from the parameter set by name, such as DroopComp or PolarModAlign. I could read a time slot the same way, but the existing comment says that none is named there, and inventing a key would make the setup depend on an entry that probably does not exist. A choice held by the helper and set by its owner avoids that and leaves the stored settings alone.

The second question is what the choice is attached to. A per-carrier slot sounds natural, but the comment at the top of GetSettings says that the carrier's format parameter set picks both the parameter dictionary and the cache slot. Two carriers on one set therefore share one engine table. If each had its own slot, whichever filled the table first would decide for both. Keeping the slot per format parameter set matches how the table is shared, and carriers that need different slots can use different sets.

I keep the choices in a dictionary from set index to slot number, where a missing entry means off. That is better than a reserved number such as -1, because 0 is a real slot and every integer that is stored then has one meaning. Outside the dictionary the value travels as a nullable int, so the filling method sees off and slot 0 as different things. It passes HasValue as the flag and GetValueOrDefault as the number.

The part that is easy to miss is the cached table. Right after SetupGsmParameter and the sampling frequency, the invalid flag of the set goes to false, so the table is probably filled again only once something raises that flag. If I merely stored a new slot, a set that is already prepared could keep its old sync values until some unrelated setting changed. Changing the slot therefore has to raise ParameterDataInvalidFlags for that set, and only for that set.

I raise the flag only when the choice really changes. Selecting slot 3 twice, or clearing a set that has no slot, leaves both the stored choice and the flag as they are, so a caller can pass on its current choice before every measurement without forcing the table to be filled again. Comparing two nullable ints covers this directly, since two nulls compare as equal. Selecting and clearing share one private method, so that this rule exists only once.

Take a set on which nobody has chosen a slot. Under the present lines the utility receives the burst sync type, false and 0. Under the new lines GetTimeSlot returns null, HasValue is false and GetValueOrDefault gives 0, so the utility receives the same three inputs. The results written to the table are then the same too, which is what existing users of the helper need.

Now take slot 3 chosen for a set. Today that wish cannot be expressed, and the call still gets false and 0. With the change the set's flag goes up, the next setup for a carrier on that set fills the table, and the utility gets true and 3. Slot 0 gives true and 0, which differs from off only in the flag. That is why the flag must come from the presence of a value and not from a comparison with zero.

For the range I accept 0 to 7 and throw ArgumentOutOfRangeException for anything else, so both -1 and 8 are refused. The check comes before any state is touched, so a refused call leaves the earlier choice and the flag alone. Clamping 8 to 7 would be worse, because the user would get plausible figures from a burst that was not asked for.

The acquisition length does not have to grow. The constant is 5 ms and its comment gives a frame as 4.615 ms, so one slot lasts about 0.577 ms and slot 7 ends at about 4.615 ms when the capture starts at the frame boundary. That leaves roughly 0.385 ms. If the capture starts elsewhere, for example because of a trigger delay, the position of the slot in the record shifts. How the engine deals with that still has to be checked on a framed signal, and I do not want to alter the acquisition on a guess.

I also leave the interplay with burst sync to the utility. It receives the burst sync type and the slot together and is probably the place that decides whether a slot matters for a given type. A second rule in this helper could drift away from the one the EDGE EVM measurement uses, and the summary of the filling method says that the two should work the settings out alike.

For callers the change is purely additive. MacSetupHelper builds the helper from the data dictionary and the MAC, and that constructor stays as it is, so the construction still compiles and starts with every slot off. The filling method gains a parameter, but it is private and its one call is updated with it. The comment that says no time slot is named has to be reworded, since a slot may now come from the helper.

Tests should pin down the default first: without a choice, the three slot sync entries equal what the utility gives for false and 0. They should then prepare a set, select slot 3, prepare it again and expect the entries for true and 3, which guards the flag handling. Clearing should bring the first values back. A choice on one set must leave the flag of another set untouched, repeating a choice must not raise the flag, 0 and 7 must be accepted, and -1 and 8 must throw while the earlier choice can still be read back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BriroDor.InstInterfaces;
 using BriroDor.MAC;
 using BriroDor.MAC.Msr;
@@ -11,7 +12,8 @@
 namespace BriroDor.Measurements.MsrCevm
 {
     /// <summary>
-    /// Prepares the acquisition and the calc engine of a GSM/EDGE carrier.
+    /// Prepares the acquisition and the calc engine of a GSM/EDGE carrier. The time slot to
+    /// demodulate can be selected for each format parameter set; it is off until one is selected.
     /// </summary>
     internal class CarrierSetupHelperGsm : CarrierSetupHelperBase
     {
@@ -20,9 +22,76 @@
         private const double AcquisitionTime = 5e-3;
         private const double IfBandwidth = 2.5e6;
 
+        // A TDMA frame carries the time slots 0 to 7.
+        private const int TimeSlotsPerFrame = 8;
+
+        // The time slot selected for each format parameter set, by the index that also picks the
+        // parameter dictionary and the cache slot. A set without an entry has its time slot off.
+        private readonly Dictionary<int, int> _timeSlots = new Dictionary<int, int>();
+
         public CarrierSetupHelperGsm(IDataDictionary data, MsrCevmMac mac)
             : base(data, mac, MsrBopConfiguration.GSM)
         {
+        }
+
+        /// <summary>
+        /// Selects the time slot the slot sync works with, for every carrier that uses the format
+        /// parameter set. It takes effect the next time the settings of such a carrier are prepared.
+        /// </summary>
+        /// <param name="formatParamSet">The format parameter set the time slot belongs to.</param>
+        /// <param name="timeSlot">The time slot within the TDMA frame, from 0 to 7.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The TDMA frame has no such time slot.</exception>
+        public void SelectTimeSlot(MsrFormatParamSet formatParamSet, int timeSlot)
+        {
+            if ((timeSlot < 0) || (timeSlot >= TimeSlotsPerFrame))
+            {
+                throw new ArgumentOutOfRangeException("timeSlot", timeSlot, "The time slot must be from 0 to 7.");
+            }
+
+            this.ChangeTimeSlot(formatParamSet, timeSlot);
+        }
+
+        /// <summary>
+        /// Turns the time slot of the format parameter set off again.
+        /// </summary>
+        public void ClearTimeSlot(MsrFormatParamSet formatParamSet)
+        {
+            this.ChangeTimeSlot(formatParamSet, null);
+        }
+
+        /// <summary>
+        /// The time slot selected for the format parameter set, or null while it is off.
+        /// </summary>
+        public int? GetTimeSlot(MsrFormatParamSet formatParamSet)
+        {
+            int timeSlot;
+            if (this._timeSlots.TryGetValue((int)formatParamSet, out timeSlot))
+            {
+                return timeSlot;
+            }
+
+            return null;
+        }
+
+        private void ChangeTimeSlot(MsrFormatParamSet formatParamSet, int? timeSlot)
+        {
+            if (this.GetTimeSlot(formatParamSet) == timeSlot)
+            {
+                return;
+            }
+
+            // The slot sync is part of the cached engine parameters, so they have to be set up again.
+            int setIndex = (int)formatParamSet;
+            this.ParameterDataInvalidFlags[setIndex] = true;
+
+            if (timeSlot.HasValue)
+            {
+                this._timeSlots[setIndex] = timeSlot.Value;
+            }
+            else
+            {
+                this._timeSlots.Remove(setIndex);
+            }
         }
 
         public override void GetSettings(int carrierIndex, out AcqConfigBase acqConfig, out CalcEngineBase calcEngine)
@@ -63,7 +132,7 @@
                     wrapper.CreateParameterData();
                 }
 
-                this.SetupGsmParameter(paramSet, wrapper);
+                this.SetupGsmParameter(paramSet, wrapper, this.GetTimeSlot((MsrFormatParamSet)setIndex));
                 wrapper["samplingFrequency"] = this._mac.GetSamplingFrequency(iqAcqConfig);
                 this.ParameterDataInvalidFlags[setIndex] = false;
             }
@@ -86,16 +155,25 @@
         /// Copies the GSM/EDGE demodulation settings of the parameter set into the engine
         /// parameter table, worked out as the EDGE EVM measurement works them out for its engine.
         /// </summary>
-        private void SetupGsmParameter(IDataDictionary data, IDictionary table)
+        /// <param name="data">The parameter set to read.</param>
+        /// <param name="table">The engine parameter table to fill.</param>
+        /// <param name="timeSlot">The time slot selected for the parameter set, null for off.</param>
+        private void SetupGsmParameter(IDataDictionary data, IDictionary table, int? timeSlot)
         {
             GsmBurstSyncType burstSync = (GsmBurstSyncType)data.SafeGet<IEnumParameter>("Burst Sync").Value;
 
-            // No time slot is named for the parameter set, so the slot sync takes the mode of time
-            // slot off.
+            // The parameter set itself names no time slot; it comes from SelectTimeSlot. Without a
+            // selection the slot sync takes the mode of time slot off.
             int slotSyncMode;
             int manualSymbolDelay;
             int manualSlotIndex;
-            GsmCommonUtilities.DetermineSlotSyncMode(burstSync, false, 0, out slotSyncMode, out manualSymbolDelay, out manualSlotIndex);
+            GsmCommonUtilities.DetermineSlotSyncMode(
+                burstSync,
+                timeSlot.HasValue,
+                timeSlot.GetValueOrDefault(),
+                out slotSyncMode,
+                out manualSymbolDelay,
+                out manualSlotIndex);
             table["SlotSyncMode"] = slotSyncMode;
             table["ManualSymbolDelay"] = manualSymbolDelay;
             table["ManualSlotIndex"] = manualSlotIndex;
